Wandering spiders should take walks worth watching. Today the next random destination can land almost on top of the spider, so it shuffles a few units and stops, which looks like twitching rather than roaming. Destinations should as a rule lie a good stretch away, scaled to the level's size and still inside the same middle band. Which spiders wander must not change.

When a spider smaller than the player has an empty path, SpiderWander draws one point: X and Y each come from the range between one eighth and seven eighths of LevelExtents. It then plans a path to that point and smooths it. Nothing compares the point with enemy.Position, so a draw right beside the spider is as acceptable as one across the level. The path probably empties again as soon as such a short walk is done, and the spider then draws afresh, which makes the movement look nervous.

I want a minimum straight-line distance, and a fixed number of units would suit one level size and not another. A quarter of the shorter side scales with the level and is always attainable: the band spans about three quarters of each side, so even from its centre the corners are more than half the shorter side away. I measure the straight line before any planning, because calling PathManager.Path for each candidate just to learn its length would cost far more, and a real route is never shorter than the straight line anyway.

The redraw has to be bounded, since this runs inside Execute and must not spin on bad luck. Five draws are enough: in a square level a spider at the centre rejects roughly a third of the points, so five misses in a row come up about once in two hundred walks. If that happens I keep the farthest point seen, so there is always a target. The farthest distance starts below zero, which guarantees at least one draw even if the minimum works out as zero.

Take a level of 1600 by 1200 with the spider at (800, 600). X is drawn from 200 to 1399 and Y from 150 to 1049, and the minimum is 300. A draw of (830, 640) is 50 units away; the present lines send the spider there. With the new rule that point is only remembered, and a second draw of (1100, 1000), 500 units away, becomes the target. If all five draws fall short, at say 50, 120, 90, 210 and 180, the one at 210 is used.

The condition on Path and EffectiveSize stays as it is, so larger spiders still stand still, and SpiderPursue still hands over through SpiderWander.Instance. The first draw uses the same bounds in the same X then Y order, so a first point that is far enough gives the walk it gives now; a rejected one consumes extra numbers from Microbes.Random, which matters only if something replays a seeded sequence. I write System.Math.Min in full because Math on its own would probably resolve to the Selvavan.Math namespace. A test should pin down that a near first draw is passed over, that a far one is taken without another draw, that five near draws yield the farthest, and that every target stays inside the band.

@@ -12,6 +12,12 @@
 {
     public class SpiderWander : State<Enemy>
     {
+        // The least distance of a random walk, as a share of the level's shorter side.
+        private const float MinWalkFraction = 0.25f;
+
+        // How many points are drawn at most in search of one that is far enough away.
+        private const int MaxPointDraws = 5;
+
         private static SpiderWander _instance;
 
 
@@ -74,15 +80,42 @@
             else if ((enemy.Path != null) && (enemy.Path.Count == 0) && enemy.EffectiveSize < GameplayScreen.PlayerGork.EffectiveSize)
             {
                 // Only spiders smaller than the player walk to random points; larger ones with an
-                // empty path and no route stay where they are. The target is drawn from the middle
-                // band of the level, one eighth in from each edge.
-                int randomX = Microbes.Random.Next((int)GameplayScreen.LevelExtents.X / 8, (int)GameplayScreen.LevelExtents.X / 8 * 7);
-                int randomY = Microbes.Random.Next((int)GameplayScreen.LevelExtents.Y / 8, (int)GameplayScreen.LevelExtents.Y / 8 * 7);
-
-                var point = new Vector2(randomX, randomY);
+                // empty path and no route stay where they are.
+                var point = PickWalkTarget(enemy.Position);
                 var path = PathManager.Path(enemy.Position, point, enemy.CollisionCircle.Radius, false);
                 enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
             }
+        }
+
+
+        /// <summary>
+        /// Draws a point from the middle band of the level, one eighth in from each edge. Points
+        /// too close to the given position are drawn again; if every draw is too close, the
+        /// farthest one is returned.
+        /// </summary>
+        private static Vector2 PickWalkTarget(Vector2 position)
+        {
+            int width = (int)GameplayScreen.LevelExtents.X;
+            int height = (int)GameplayScreen.LevelExtents.Y;
+            float minDistance = MinWalkFraction * System.Math.Min(width, height);
+
+            var farthest = position;
+            float farthestDistance = -1f;
+            for (int i = 0; (i < MaxPointDraws) && (farthestDistance < minDistance); i++)
+            {
+                int randomX = Microbes.Random.Next(width / 8, width / 8 * 7);
+                int randomY = Microbes.Random.Next(height / 8, height / 8 * 7);
+
+                var point = new Vector2(randomX, randomY);
+                float distance = Vector2.Distance(position, point);
+                if (distance > farthestDistance)
+                {
+                    farthest = point;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthest;
         }
 
 
